When a hovered or selected UI object is disabled, for example because its panel closes, its listeners are never told that the pointer or selection has left, so a tooltip or highlight can stay behind. Let an object opt in, in the inspector or from code, to reporting one exit in that case. Objects that do not opt in must behave as they do today.

OnDisable sets _pointerOver and _engaged to false and does nothing else. The component therefore forgets that it was entered or selected, but nobody listening to it hears about that. The comment on _engaged says it means entered or selected and not yet told to leave, so at the moment of disabling, the component knows exactly whether an exit is still owed, and throws that knowledge away. Several slot and button classes subscribe to OnMouseExit, and they probably use it to hide a tooltip or clear a highlight, which is what gets stranded when a panel closes under the pointer.

Raising the exit for everyone would be the shortest route, but it would change what existing listeners receive, and OnDisable also runs when an object is destroyed or its scene unloads, when a handler may reach for something already gone. So I make it a choice, off by default: a serialized field for prefabs, plus a public property over it, since at least one user fetches this component with GetComponent and may prefer to set it from code. A separate event for disabling would also work, but every listener would then have to subscribe twice to do the same cleanup.

The condition has to be _engaged, not _pointerOver. An object selected with a gamepad has _engaged true and _pointerOver false, and it owes an exit just as a hovered one does. I copy _engaged into a local, clear both flags, and only then invoke, so a handler that calls back into this component finds it already reset. The order matters little for simple handlers, but it keeps a nested disable from raising a second exit.

Take an object with _pointerOver and _engaged both true. Today, disabling it leaves both false and raises nothing. With the option on, both still end up false and OnMouseExit fires once; with it off, nothing fires, as now. An object with both flags false raises nothing either way, so closing a panel of many slots costs one event at most for each engaged slot, not one for every slot.

One limit remains: a listener that unsubscribes in its own OnDisable may run before this one and then miss the exit, because Unity does not promise the order between components on the same object. Such a listener has to do its own cleanup there or unsubscribe in OnDestroy, and that still has to be checked for each class that opts in. Handlers should also avoid reparenting objects at this point, since Unity refuses that during deactivation. Tests should pin down one exit for a hovered object, one for an object that is only selected, none for an idle one, and none at all with the option off.

@@ -18,6 +18,21 @@
         /// Carries this object's world position, for tooltips placed next to a selected object.
         /// </summary>
         public event Action<Vector3> OnSelectEvent;
+
+        [SerializeField]
+        [Tooltip("Raise the exit event when this object is disabled while hovered or selected.")]
+        private bool _raiseExitOnDisable;
+
+        /// <summary>
+        /// When true, disabling this object while it is hovered or selected raises
+        /// <see cref="OnMouseExit"/> once, so listeners can drop their tooltip or highlight.
+        /// Off by default. This also applies when the object is destroyed.
+        /// </summary>
+        public bool RaiseExitOnDisable
+        {
+            get => _raiseExitOnDisable;
+            set => _raiseExitOnDisable = value;
+        }
 
         private bool _pointerOver;
         // Entered or selected, and not yet told to leave.
@@ -81,10 +96,20 @@
             OnMiddleClick?.Invoke();
         }
 
+        /// <summary>
+        /// Forgets the hover and selection state. The state is cleared before the optional exit
+        /// is raised, so a listener that calls back into this object finds it already reset.
+        /// </summary>
         private void OnDisable()
         {
+            bool wasEngaged = _engaged;
             _pointerOver = false;
             _engaged = false;
+
+            if (wasEngaged && _raiseExitOnDisable)
+            {
+                OnMouseExit?.Invoke();
+            }
         }
     }
 }
